The bloat fights exactly the same way when it is nearly dead as when it is untouched: one vine attack per launch, the same waits, the same cap on poppers. The fight never escalates, and damaging it changes nothing until it dies. Once the bloat is down to half its full hit points, it should become enraged until death, with an audible cue. An enraged bloat should attack with vines more often, cut off the player's retreat when both vine attacks are free, and spit more poppers, sooner. Designers need to tune or disable the threshold. Above it, the fight must stay as it is.

Today AttackPlayer runs on fixed numbers. A vine launch needs a first top block above y 10 and a timer past tentacleAttackDelay, which starts at 3 seconds and is redrawn between 1 and 3 after every launch. Poppers need more than 4 seconds on their own timer and fewer than 3 in EnemyManager's list. Nothing in those conditions looks at hit points. Update looks at them only to choose between refreshing the target and forcing the die state.

There is a second limit in the vine code. It picks a single VineAttack into a local variable, and when both are idle the check for B simply overwrites the choice of A. So two idle vine attacks never launch together. That spare one is the natural material for a harder phase: the bloat already owns the extra threat and does not use it.

I need to know what full health is. I do not want to guess at a maximum on Damageable, so I track the highest hitPoints value seen, at the top of Update and before TakeDamage runs. Sampling it after damage would make a bloat hit before its first frame look smaller than it is. Sampling it earlier than Update would risk running before Damageable has set itself up, which probably depends on script order. Taking a running maximum also copes with hit points that are raised later.

The enrage check belongs in the branch where hitPoints is above zero. A bloat that drops from 60 straight to nothing should go to the die state without roaring first. The comparison is at or below the fraction, so with 100 full hit points and a fraction of 0.5 the bloat is calm at 51 and enraged at 50. A fraction of zero can never match in that branch, because hitPoints is positive there, and that gives designers a clean off switch.

I make the state a latch. Recomputing it each frame would let a bloat that regains health flicker in and out and repeat its cue. Once set, enraged stays set, the check returns early, and the tuning is changed exactly once. I considered scattering conditional expressions through AttackPlayer, but four separate choices between calm and enraged values would be harder to read than plain fields that the transition overwrites.

Those fields hold the vine delay range, the popper delay and the popper limit, and they start at the present values of 1 to 3 seconds, 4 seconds and 3 poppers. Enraging changes them to 0.5 to 1.5 seconds, 2.5 seconds and 5 poppers. A wait already drawn could still be close to 3 seconds at that moment, so I also cap the pending tentacleAttackDelay at the new maximum. Otherwise the first enraged launch could arrive at the old pace and blunt the change.

For the second vine attack, aiming both at the same point would add little, since a player who steps away dodges both. Leading the target by its velocity is tempting, but that needs a remembered position, and AttackPlayer is only called while the bloat is attacking, so the remembered value could be stale or belong to another target. Placing the second attack 3 units behind the player, along the horizontal line away from the bloat, needs no memory and blocks the obvious escape route.

That flanking point needs the same ground test as the player's own position. The column behind the player may be a pit even when the player stands on good ground. I therefore move the GetTopBlocks query and the y above 10 condition into one helper used for both points. If the flank fails the test, the main attack still goes out and only the extra one is skipped. The list is probably cleared by GetTopBlocks on each call, since the present code already passes the same list again without clearing it.

With the bloat at (0, 20, 0), the player at (10, 20, 0), solid ground in both columns, both vine attacks idle and the timer past its delay, the present lines send B to (10, 20, 0) and leave A unused. They do that at any health. Under the new lines a calm bloat does the same. An enraged one sends B to (10, 20, 0) and A to (13, 20, 0) in the same call.

For poppers, take a timer at 2.6 seconds with 3 poppers alive. The present condition fails twice, because 2.6 is not above 4 and 3 is not below 3. For an enraged bloat both comparisons pass, since 2.6 is above 2.5 and 3 is below 5, and SpawnPopper starts. A calm bloat still refuses. The half-second spit is well inside the shorter delay, so the existing protection against a second spit during the wait still holds.

A few edge cases are worth settling. If the player is directly above or below the bloat, the horizontal direction is zero, normalized yields a zero vector, and both attacks land on the same spot, which is harmless. If only one vine attack is idle while enraged, just that one launches at the player. If both are busy, nothing launches and the timer keeps running, as it does now. A flank past the edge of the terrain depends on how TerrainManager treats outside columns, which still has to be checked.

I now test the timer before asking the terrain anything, so the block query happens only when a launch is due. The outcome for a calm bloat is unaffected, because all the conditions had to hold anyway, but the comment saying the scratch list is filled on each AttackPlayer call becomes false and has to be rewritten. The summary at the top should mention the enraged phase as well.

The cue reuses the spawn clip on the main audio source. A dedicated clip would be empty on every existing prefab until somebody assigned one, so the phase would begin silently. Nothing changes for callers: BloatAttack still just calls AttackPlayer with no arguments, and code that builds a bloat without setting the new public fraction gets the default of one half. That does mean existing bloats pick up the behaviour at once, which is the intention.

Tests should pin the threshold from both sides, at 51 and 50 of 100, and confirm that the cue plays once and that regained health does not calm the bloat. They should check that a fraction of zero never enrages it and that a killing blow from above the threshold gives no cue. For the attacks, I want a calm case where B alone launches with both idle, an enraged case with both points, and an enraged case where the flank has no ground and only the main attack goes out.

@@ -4,7 +4,9 @@
  * one-shot audio. Each Update first applies pending damage. It then either refreshes the closest
  * visible target or, at zero hit points, forces the die state, and finally ticks the state
  * machine. AttackPlayer and the two coroutines are public entry points for attacks and the death
- * sequence, and they share the target, the timers and the reused block list.
+ * sequence, and they share the target, the timers and the reused block list. Once its hit points
+ * fall to a set share of their full amount, the bloat is enraged until it dies: it attacks more
+ * often, can launch both vine attacks together and keeps more poppers alive.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,22 @@
 	public Transform popperSpawnPoint;
 
 	private float timeSincePopperSpawn;
+	private float popperSpawnDelay = 4f;
+	private int popperLimit = 3;
+
+	[Header("Enrage")]
+	// Share of the full hit points at or below which the bloat is enraged. Zero turns it off.
+	public float enrageFraction = 0.5f;
+
+	private bool enraged;
+	private float fullHitPoints;
+
+	// The range the vine delay is redrawn from after each launch.
+	private float minTentacleAttackDelay = 1f;
+	private float maxTentacleAttackDelay = 3f;
+
+	// How far behind the target the second vine attack of an enraged bloat lands.
+	private float flankDistance = 3f;
 
 	// other stuff
 	[HideInInspector]
@@ -104,11 +122,16 @@
 	}
 
 	void Update() {
+		// The highest value seen counts as full health. It is noted before pending damage is
+		// applied, so a hit taken before the first frame does not lower it.
+		fullHitPoints = Mathf.Max(fullHitPoints, damageable.hitPoints);
+
 		// handle damage
 		TakeDamage();
 
 		// get target and update state machine
 		if (damageable.hitPoints > 0) {
+			UpdateEnrage();
 			currentTarget = vision.GetClosestActiveTarget();
 		}
 		else {
@@ -127,13 +150,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Enrages the bloat the first time its hit points are low enough. There is no way back, so
+	/// regained hit points do not calm it and the cue plays only once.
+	/// </summary>
+	private void UpdateEnrage() {
+		if (enraged || damageable.hitPoints > fullHitPoints * enrageFraction) {
+			return;
+		}
+
+		enraged = true;
+
+		minTentacleAttackDelay = 0.5f;
+		maxTentacleAttackDelay = 1.5f;
+		popperSpawnDelay = 2.5f;
+		popperLimit = 5;
+
+		// a wait drawn while calm must not outlast the enraged range
+		tentacleAttackDelay = Mathf.Min(tentacleAttackDelay, maxTentacleAttackDelay);
+
+		// the spawn sound doubles as the enrage cue
+		mainSource.PlayOneShot(spawnClip, spawnVolume);
+	}
+
 	public void PlayGibberish() {
 		gibberishPlayer.Update();
 	}
 
 	/// <summary>
-	/// Scratch list that GetTopBlocks fills on each AttackPlayer call. It is created once in Awake
-	/// and reused across calls rather than reallocated.
+	/// Scratch list that GetTopBlocks fills each time CanVinesReach tests a position. It is created
+	/// once in Awake and reused across calls rather than reallocated.
 	/// </summary>
 	private List<IntVec3> blocks;
 
@@ -148,39 +194,55 @@
 
 		Vector3 playerPos = currentTarget.target.targetTransform.position;
 
-		terrain.GetTopBlocks(terrain.WorldSpaceToWorldVoxel(playerPos), 2, ref blocks);
-
-		if (blocks.Count > 0) {
-			// Vines launch only when the first top block at the target's voxel column is above y
-			// 10 and the delay has passed. The delay starts at 3 seconds and is redrawn between 1
-			// and 3 after each launch.
-			if (blocks[0].y > 10 && timeSinceTentacleAttack > tentacleAttackDelay) {
-				VineAttack vine = null;
-
-				if (vineAttackA.activeVines <= 0) {
-					vine = vineAttackA;
-				}
-
-				// When both vine attacks are idle, B is used because its check comes second. If
-				// both are busy, nothing launches and the timer keeps running.
-				if (vineAttackB.activeVines <= 0) {
-					vine = vineAttackB;
-				}
-
-				if (vine != null) {
-					timeSinceTentacleAttack = 0f;
-					tentacleAttackDelay = UnityEngine.Random.Range(1f, 3f);
-					vine.AttackPosition(playerPos);
-				}
-			}
+		// The delay starts at 3 seconds and is redrawn after each launch.
+		if (timeSinceTentacleAttack > tentacleAttackDelay && CanVinesReach(playerPos)) {
+			LaunchVines(playerPos);
 		}
 
 		timeSincePopperSpawn += Time.deltaTime;
 
 		// SpawnPopper resets the popper timer at once, so this check cannot start a second spit
 		// during the half-second wait.
-		if (timeSincePopperSpawn > 4f && EnemyManager.instance.poppers.Count < 3) {
+		if (timeSincePopperSpawn > popperSpawnDelay && EnemyManager.instance.poppers.Count < popperLimit) {
 			StartCoroutine(SpawnPopper());
+		}
+	}
+
+	/// <summary>
+	/// Vines can attack a position only when the first top block in its voxel column is above y 10.
+	/// </summary>
+	private bool CanVinesReach(Vector3 position) {
+		terrain.GetTopBlocks(terrain.WorldSpaceToWorldVoxel(position), 2, ref blocks);
+
+		return blocks.Count > 0 && blocks[0].y > 10;
+	}
+
+	private void LaunchVines(Vector3 playerPos) {
+		bool idleA = vineAttackA.activeVines <= 0;
+		bool idleB = vineAttackB.activeVines <= 0;
+
+		// If both are busy, nothing launches and the timer keeps running.
+		if (!idleA && !idleB) {
+			return;
+		}
+
+		timeSinceTentacleAttack = 0f;
+		tentacleAttackDelay = UnityEngine.Random.Range(minTentacleAttackDelay, maxTentacleAttackDelay);
+
+		// B goes first whenever it is idle.
+		VineAttack vine = idleB ? vineAttackB : vineAttackA;
+		vine.AttackPosition(playerPos);
+
+		// An enraged bloat uses the spare vine attack to cut off the way back.
+		if (enraged && idleA && idleB) {
+			Vector3 away = playerPos - transform.position;
+			away.y = 0f;
+
+			Vector3 flankPos = playerPos + away.normalized * flankDistance;
+
+			if (CanVinesReach(flankPos)) {
+				vineAttackA.AttackPosition(flankPos);
+			}
 		}
 	}
 
